When a row's tier cell in an offer bracket worksheet cannot be read, the error is recorded, but the row then passes for one with the default tier. Verification can therefore report duplicate tiers that the sheet does not contain, and the duplicate slot message can name a tier nobody typed. Designers end up chasing errors that vanish once the one bad cell is fixed. Tier checks and messages should rely only on tiers that were actually read. The read error should also say which slot and weight it concerns. Results for readable tiers must stay as they are.

The trouble starts in ReadFromExcelWorksheet. It populates the row, then tries to read Tier from the tier column, and if that throws it records "Error: " followed by the exception's message. Nothing else happens in the catch, so Tier keeps its default value. From then on the row looks exactly like one whose cell really held that tier.

The failure does not stop the row. As I know the caller, it reads the row, drops it if SkipRow says so, verifies it and hands it to AddRow, with no test in between for whether the read succeeded. So a row with a made-up tier reaches the slot, and the slot and bracket checks then treat that value as worksheet data.

In the slot check, tierEntries maps each tier to its first row, and any later row with the same tier counts as a duplicate. Take slot 1 with three rows: weight 10 with a misspelt tier, then weights 40 and 25, both correctly given the tier that happens to be the enum's default. Today the misspelt row claims the dictionary slot first. The weight 40 row is reported as a duplicate of weight 10, which is false, and the weight 25 row is also paired with weight 10, although its real partner is the weight 40 row.

With the new behaviour the misspelt row never enters the dictionary. Weight 40 becomes the first row for that tier, and weight 25 is the only duplicate, paired with 40. That is precisely what the sheet says, apart from the cell that could not be read, which has its own error. Two misspelt rows in one slot behave similarly: today they collide on the default value, and afterwards they give two read errors and no duplicate.

The bracket check has a quieter form of the same fault. When a slot number repeats, the message prints the tier of Entries[0]. With slot numbers 1, 2, 1 and an unreadable tier on the last row, the message today is "Duplicate slot detected: [1]" followed by the default tier in brackets. Somebody searching the sheet for that tier may find it nowhere, or find it on an innocent row.

So the missing piece of information is whether Tier was read at all, and the row is the only place that knows. I want a TierUnread property on OfferBracketRow, set in the catch and cleared on success. The polarity matters. A row filled from JSON never passes through the worksheet reader, so a flag meaning "tier was read" would be false there and would silently switch off the tier checks for loaded data. With TierUnread, the natural default of false keeps such rows in the checks.

The class is serialized with MemberSerialization.OptIn, and the new property carries no JsonProperty attribute, so it does not reach the stored form. That is deliberate, because the fact only matters while a worksheet is being read and verified. It does mean that a row written out with a default tier and loaded again would count as known, just as it does now. The read error has been recorded long before that, and probably keeps such data from being published, though that depends on what the caller does with its collector.

I considered making PricingTier nullable on the row instead. It would express the same thing, but it changes the type of a public property that the caller formats into its own context text, and it could put a null into the stored data. Treating the default value itself as "unknown" is worse: the default may well be a legitimate tier, and real duplicates of it would then go unnoticed.

Dropping the row altogether, by having SkipRow answer true for it, is also tempting. But it would make the slot lose a row, and a slot with only that row would not exist at all, so a repeated slot number could go unreported until the cell was fixed. Keeping the row in Entries leaves the slot structure faithful to the sheet. The empty-slot error just ahead of the tier check also stays tied to rows being absent, not to tiers being unreadable.

Both the slot check and the duplicate slot message need the same filter, so I put it in one method on OfferBracketSlot, RowsWithKnownTier, which returns the entries in order without the unread ones. It is a plain Where over Entries, which brings in System.Linq. The slot check loops over it, and the bracket takes the first result. Since order is kept and readable rows all pass, a bracket without read failures gives the same duplicates and names the same tier as before.

The duplicate slot message now has three cases, which is enough to deserve its own small method, ReportDuplicateSlot. An empty slot keeps its present text. A slot with at least one known tier keeps the present text too, using the first row whose tier is known; if the first row is unreadable and the second is fine, the second one is named, which is still a correct pointer into the sheet. If no tier is known, the message gives the slot number and says the tier could not be read. The repeat is always reported, whichever case applies.

Once the false follow-on errors are gone, the read error is the only thing pointing at the bad cell, and its present text is thin. The caller's context for the read supplies the bracket's name but not the slot. Populate has already run by the time the tier is read, so SlotID and Weight are available, and I want the message to carry both, along with the column name and the original exception text. For the misspelt row above it begins "Slot [1]: Could not read tier of row with weight [10]: ". A row with weight 0 still gets its read error, as today, because the read comes before the caller's skip.

One thing this relies on is that GetEnum throws for a value it cannot parse, which the existing catch already assumes. Whether it also throws for a blank cell, or quietly returns the default, still has to be checked. If it returns the default, a blank tier keeps behaving as it does now, and that would be a matter for the reader.

Tests should pin down the three-row example, expecting one read error naming slot 1 and weight 10 and one duplicate pairing 25 with 40. They should cover two unreadable rows in one slot with no duplicate tier reported, and the 1, 2, 1 bracket with the last tier unreadable, checking that slot 1 is still reported and no tier is named. A variant with a readable row after the unreadable one should name the readable tier. Finally, a slot deserialized from JSON with two equal tiers should still be reported, which guards the flag's default.

@@ -2,11 +2,13 @@
  * Models offer brackets as ordered slots, each holding weighted rows for different pricing tiers,
  * and checks them at row, slot and bracket level. AddRow appends an incoming row to the last slot
  * when the slot number matches, and otherwise opens a new slot. OfferBracketRow fills its slot and
- * weight from the worksheet and reads its tier from a separate column. SkipRow flags zero-weight
- * rows for the caller to drop.
+ * weight from the worksheet and reads its tier from a separate column. A row whose tier could not be
+ * read stays in its slot but is marked, and the tier checks and messages leave its tier out. SkipRow
+ * flags zero-weight rows for the caller to drop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GameShared
@@ -35,19 +37,34 @@
                 slot.Verify(ec);
 
                 // Repeats arise when rows for one slot number are not adjacent, because AddRow
-                // merges only adjacent rows. The message names the tier of the repeated slot's
-                // first row when it has one.
+                // merges only adjacent rows.
                 if (!slotIDs.Add(slot.SlotID))
                 {
-                    if (slot.Entries.Count > 0)
-                    {
-                        ec.Add(string.Format("Duplicate slot detected: [{0}] ([{1}])", slot.SlotID, slot.Entries[0].Tier));
-                    }
-                    else
-                    {
-                        ec.Add(string.Format("Duplicate empty slot detected: [{0}]", slot.SlotID));
-                    }
+                    ReportDuplicateSlot(slot, ec);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a repeated slot. The message names the tier of the slot's first row whose tier is
+        /// known, so that it never points at a tier that is not in the worksheet.
+        /// </summary>
+        private static void ReportDuplicateSlot(OfferBracketSlot slot, ErrorCollector ec)
+        {
+            if (slot.Entries.Count == 0)
+            {
+                ec.Add(string.Format("Duplicate empty slot detected: [{0}]", slot.SlotID));
+                return;
+            }
+
+            OfferBracketRow knownRow = slot.RowsWithKnownTier().FirstOrDefault();
+            if (knownRow != null)
+            {
+                ec.Add(string.Format("Duplicate slot detected: [{0}] ([{1}])", slot.SlotID, knownRow.Tier));
+            }
+            else
+            {
+                ec.Add(string.Format("Duplicate slot detected: [{0}] (tier could not be read)", slot.SlotID));
             }
         }
 
@@ -101,6 +118,13 @@
         [JsonProperty("Tier")]
         public PricingTier Tier { get; private set; }
 
+        /// <summary>
+        /// True when the tier cell could not be read, so that Tier says nothing about the worksheet.
+        /// It is not serialized, and it is false for rows that never came from a worksheet, such as
+        /// rows loaded from JSON; their tiers count as known.
+        /// </summary>
+        public bool TierUnread { get; private set; }
+
         #endregion
 
         #region Public
@@ -133,17 +157,22 @@
 
         public void ReadFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
         {
+            // Slot and weight are filled first, so that a failed tier read can say which row it
+            // concerns.
+            WorksheetUtils.Populate(reader, this);
+
             // Tier has no WorksheetField attribute and is read here from the extra tier column. If
-            // that read fails, the message is recorded and Tier keeps its default value.
-            WorksheetUtils.Populate(reader, this);
-
+            // that read fails, the message is recorded, Tier keeps its default value and the row is
+            // marked, so that the default is not mistaken for a tier from the worksheet.
             try
             {
                 Tier = reader.GetEnum<PricingTier>(TierColumn);
+                TierUnread = false;
             }
             catch (Exception e)
             {
-                ec.Add(string.Format("Error: {0}", e.Message));
+                TierUnread = true;
+                ec.Add(string.Format("Slot [{0}]: Could not read {1} of row with weight [{2}]: {3}", SlotID, TierColumn, Weight, e.Message));
             }
         }
 
@@ -164,6 +193,15 @@
         [JsonProperty("Entries")]
         public List<OfferBracketRow> Entries { get; set; }
 
+        /// <summary>
+        /// Returns the entries whose tier can be relied on, in their original order. Rows whose tier
+        /// cell could not be read are left out; their read error has already been recorded.
+        /// </summary>
+        public IEnumerable<OfferBracketRow> RowsWithKnownTier()
+        {
+            return Entries.Where(entry => !entry.TierUnread);
+        }
+
         public void Verify(ErrorCollector ec)
         {
             if (!(1 <= SlotID))
@@ -177,10 +215,11 @@
             }
 
             // Maps each tier to its first row, so a later row with the same tier can be reported
-            // with both weights.
+            // with both weights. Rows with an unread tier take no part: their default value would
+            // collide with real tiers and with each other.
             var tierEntries = new Dictionary<PricingTier, OfferBracketRow>();
 
-            foreach (var entry in Entries)
+            foreach (var entry in RowsWithKnownTier())
             {
                 OfferBracketRow row = null;
                 if (tierEntries.TryGetValue(entry.Tier, out row))
